The publisher tests pass in cases where the publisher has done nothing. The scrubbed light is said to stay unfinished past its one-second duration, yet only three frames have gone by, so any one-second fade would pass. The scaled-duration test never checks when its fade finishes relative to the duration set on the task. The force test cannot tell a push held at zero from one that has ended. Each check should fail when the publisher is ignored, no existing check should be weakened, and the scrubbed light should have its own test.

The clearest fault is at the end of the formula test. The comment there says the light's action is still short of completion even though the test has run longer than the one-second duration would take. It has not. The test advances two frames, raises the scrub publisher to 0.75, advances one more frame and then asserts that the action is not completed. That is three frames. Boot.Dt is probably a small fraction of a second, since the duration test uses it as the step for a half-second run, so three frames come nowhere near one second.

The consequence is that the assertion is empty. A lighting task with a duration of 1 and no publisher at all would also be incomplete after three frames. The intensity checks of 0.5 and 1.5 are sound, because they follow the published values of 0.25 and 0.75 against a target of 2, but the claim that the publisher holds the action open is never exercised.

The cure is to let the time really pass. After the 1.5 reading I run the engine for another 1.5 seconds, which is longer than the whole fade on its own. Then I read the intensity again, still expecting 1.5, and only then assert that the action is incomplete. If the duration ran on regardless of the scrub value, the light would be at 2 and the action finished, and the test would fail.

Running longer is not quite enough by itself, because a reader still has to trust that 1.5 seconds suffices for this kind of task. I would rather have the test show it. So a second light runs the same fade, target 2 over one second, with no subscription. After the long run that plain fade must be completed and its light must stand at 2. The two lights differ only in the pairing, so any difference between them comes from the publisher.

I also want to know that the scrubbed action is being held and has not gone dead at its last value. Moving the publisher to 0.5 after the long run and advancing one frame should bring the light to 2 × 0.5 = 1. A task that had quietly stopped updating at 1.5 would fail there, although it would pass both the intensity and the completion checks before it. The value goes down from 0.75, so this also covers scrubbing backwards.

That makes the light part long enough to deserve its own test. It never had anything to do with the formula: it uses a publisher of its own and shares only the script and the frame count. With a test of its own, a failure in scrubbing is no longer reported under the formula's name. The formula's three variable checks, 7, 35 and 12, stay as they are and are still read after two frames.

The duration test has a milder form of the same weakness. It reads the intensity after half a second, expects about 0.5, and then accepts completion at any moment within the next second. The halfway reading is good evidence that the 0.5 s duration has become 1 s. The completion check says much less: an action reporting itself complete at the half-second mark, or nearly half a second late, passes just as well.

Here too an unscaled fade alongside makes the meaning plain. Both tasks carry a duration of 0.5 and a target of 1, and only one is subscribed to the publisher of 2. I stop a further quarter of a second on, at about 0.75 s, midway between the two durations. The plain fade should be finished with its light at 1, while the scaled one should be unfinished at roughly 0.75. Were the scaling ignored, both would be finished at that point.

I choose that midpoint over asserting on the plain fade at exactly half a second. Which frame a 0.5 s fade ends on depends on how the first frame is counted and on rounding in the accumulated steps, so a check right on the boundary would be brittle. At 0.75 s each action is about a quarter of a second from its own end. The range of 0.65 to 0.85 for the scaled light leaves room for a frame or two either way and still excludes the finished value of 1.

The final wait needs care. It currently allows one second after the half-second mark. If I left that figure alone after running a further 0.25 s, the latest accepted completion would move from about 1.5 s to about 1.75 s, which loosens the check. So the remaining wait becomes 0.5 s, which puts the limit at about 1.25 s. A fade lasting 1 s has about 0.25 s to go by then and fits comfortably. The closing check that the light reaches exactly 1 stays.

The force and torque test has a related blind spot. With the publisher at 0 it captures both velocities and requires them to hold for five frames. That is right if the push is scaled to nothing, but it is equally true if both actions have ended by themselves. A control body would be one way to separate the cases. The cheaper way is to set the publisher back to 1 and require both velocities to rise above the captured ones. Actions that had ended could not do that, and the one step covers the force and the torque alike.

With two lights in each of two tests, writing out the lighting task four times would bury the one difference that matters, so I build the dark light and its fade in two small helpers. The fade helper leaves the subscription to the caller on purpose. The pairing then stands in the test body, next to the plain fade that lacks it, and the shared linear curve guarantees that the two fades are otherwise identical.

One assumption still has to be checked: that an action stays marked as completed while another action in the same script is running. Both lighting tests read the plain fade's flag some time after it should have finished. The duration test already polls the same flag, so I expect it to be stable, but if it were cleared I would poll for completion and remember the result. Similarly, I assume that actions in one script run side by side, which the formula test already relies on with its several actions.

What the tests should pin down afterwards is simple to state. A scrubbed fade stays where its publisher puts it beyond its own duration and keeps following. A duration scaled by 2 ends after the unscaled one and within its own limit. A force and a torque stop and resume with their publisher. Everything here lives in the tests, so the game's behaviour is untouched, and the opening comment has to mention the new helpers and the plain fades so that it still describes what the tests contain.

@@ -2,9 +2,10 @@
  * Tests how publishers drive the tasks subscribed to them. A test-only publisher task returns
  * whatever value is set on it, so a test can change the published value between frames. Helpers
  * wrap that task in a publisher, and build a variable-setting action subscribed by id to a given
- * publisher with a chosen update method. The tests cover a formula combining its master
- * publisher's value, a light's intensity scrubbed by a publisher, a force and a torque scaled by
- * one, and a lighting duration scaled by one.
+ * publisher with a chosen update method; two more make a dark light and an action fading it in.
+ * The tests cover a formula combining its master publisher's value, a light's intensity scrubbed
+ * by a publisher, a force and a torque scaled by one, and a lighting duration scaled by one. Both
+ * lighting tests run the same fade without a publisher beside the one they check.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,25 @@
             // method decides how the published value combines with the value set here.
             action.m_subscriptionPairings.Add(new SubscriptionPairing("Value", publisher, method));
             return action;
+        }
+
+        static Light DarkLight(string name)
+        {
+            Light light = new GameObject(name).AddComponent<Light>();
+            light.intensity = 0f;
+            return light;
+        }
+
+        static CES2Action FadeIn(CesScript script, Light light, float intensity, float duration)
+        {
+            CES2ActionTaskLighting lighting = script.Task<CES2ActionTaskLighting>();
+            lighting.m_light = light;
+            lighting.m_lightingIntensity = intensity;
+            lighting.m_lightingIntensityDuration = duration;
+            lighting.m_lightingIntensityCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            // Subscribed to nothing: a test adds the pairing itself, or leaves the fade to run on
+            // its own time for comparison.
+            return script.Action(lighting);
         }
 
         [Fact]
@@ -82,31 +102,45 @@
             SetVariable(script, "scaled", VarType.Integer, 5f, formula.m_cesID, PublisherUpdateMethod.Scaled);
             SetVariable(script, "added", VarType.Float, 5f, formula.m_cesID, PublisherUpdateMethod.Additive);
 
-            // A light's intensity scrubbed by a publisher of its own.
-            CES2Publisher scrub = script.Add(Publisher(script, 0.25f));
-            Light light = new GameObject("Light").AddComponent<Light>();
-            light.intensity = 0f;
-            CES2ActionTaskLighting lighting = script.Task<CES2ActionTaskLighting>();
-            lighting.m_light = light;
-            lighting.m_lightingIntensity = 2f;
-            lighting.m_lightingIntensityDuration = 1f;
-            lighting.m_lightingIntensityCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            CES2Action lights = script.Action(lighting);
-            // The scrub percentage overrides the action's progress, so on the linear curve the
-            // intensity follows the publisher: 2 × 0.25 = 0.5, later 2 × 0.75 = 1.5.
-            lights.m_subscriptionPairings.Add(new SubscriptionPairing(CESActionTask.SCRUB_PERCENTAGE_NAME, scrub.m_cesID, PublisherUpdateMethod.Override));
-
             Boot.Frames(2);
             Assert.Equal(7f, Variables.GetFloatValue("override"));
             Assert.Equal(35, Variables.GetIntValue("scaled"));
             Assert.Equal(12f, Variables.GetFloatValue("added"));
+        }
+
+        [Fact]
+        public void AScrubbedLightStaysWhereItsPublisherHoldsIt()
+        {
+            Boot.Start();
+            CesScript script = new CesScript();
+            CES2Publisher scrub = script.Add(Publisher(script, 0.25f));
+            Light light = DarkLight("Light"), plainLight = DarkLight("Plain light");
+            CES2Action lights = FadeIn(script, light, 2f, 1f);
+            // The scrub percentage overrides the action's progress, so on the linear curve the
+            // intensity follows the publisher: 2 × 0.25 = 0.5, later 2 × 0.75 = 1.5.
+            lights.m_subscriptionPairings.Add(new SubscriptionPairing(CESActionTask.SCRUB_PERCENTAGE_NAME, scrub.m_cesID, PublisherUpdateMethod.Override));
+            // The same fade without a publisher, to show what the duration does on its own.
+            CES2Action plain = FadeIn(script, plainLight, 2f, 1f);
+
+            Boot.Frames(2);
             Assert.Equal(0.5f, light.intensity, 3);
 
             ((PublishedValue)scrub.Task).m_value = 0.75f;
             Boot.Frames(1);
             Assert.Equal(1.5f, light.intensity, 3);
+            // Run well past the one-second duration: the plain fade ends at its target.
+            Engine.Run(1.5f, Boot.Dt);
+            Assert.True(plain.ActionCompleted);
+            Assert.Equal(2f, plainLight.intensity, 3);
             // Progress held at 0.75 by the publisher leaves the action short of completion, even
-            // though the test has run longer than the one-second duration would take on its own.
+            // though the same fade has finished without one.
+            Assert.Equal(1.5f, light.intensity, 3);
+            Assert.False(lights.ActionCompleted);
+
+            // The held action is still live, and follows its publisher back down: 2 × 0.5 = 1.
+            ((PublishedValue)scrub.Task).m_value = 0.5f;
+            Boot.Frames(1);
+            Assert.Equal(1f, light.intensity, 3);
             Assert.False(lights.ActionCompleted);
         }
 
@@ -147,6 +181,12 @@
             Boot.Frames(5);
             Assert.Equal(velocity.x, body.velocity.x, 3);
             Assert.Equal(spinRate.y, WorldScene.Get<Vector3>(body, "m_angularVelocity").y, 3);
+            // Raised again, the publisher moves the body again: both actions were still running
+            // while the velocities held, and had not simply come to an end.
+            ((PublishedValue)strength.Task).m_value = 1f;
+            Boot.Frames(5);
+            Assert.True(body.velocity.x > velocity.x);
+            Assert.True(WorldScene.Get<Vector3>(body, "m_angularVelocity").y > spinRate.y);
         }
 
         [Fact]
@@ -155,14 +195,10 @@
             Boot.Start();
             CesScript script = new CesScript();
             CES2Publisher twice = script.Add(Publisher(script, 2f));
-            Light light = new GameObject("Light").AddComponent<Light>();
-            light.intensity = 0f;
-            CES2ActionTaskLighting lighting = script.Task<CES2ActionTaskLighting>();
-            lighting.m_light = light;
-            lighting.m_lightingIntensity = 1f;
-            lighting.m_lightingIntensityDuration = 0.5f;
-            lighting.m_lightingIntensityCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            CES2Action lights = script.Action(lighting);
+            Light light = DarkLight("Light"), plainLight = DarkLight("Plain light");
+            // The same fade without a publisher keeps the 0.5 s set on its task.
+            CES2Action plain = FadeIn(script, plainLight, 1f, 0.5f);
+            CES2Action lights = FadeIn(script, light, 1f, 0.5f);
             // Scaled by 2, the 0.5 s duration becomes 1 s, so after 0.5 s the linear curve gives
             // about half of the target 1, and completion comes about half a second later.
             lights.m_subscriptionPairings.Add(new SubscriptionPairing("Intensity Duration", twice.m_cesID, PublisherUpdateMethod.Scaled));
@@ -171,7 +207,16 @@
             Boot.Frames(1);
             Engine.Run(0.5f, Boot.Dt);
             Assert.InRange(light.intensity, 0.45f, 0.55f);
-            Assert.True(CesScript.RunUntil(() => lights.ActionCompleted, 1f));
+            Assert.False(lights.ActionCompleted);
+            // Midway between the two durations, the plain fade is over and the scaled one is about
+            // three quarters done.
+            Engine.Run(0.25f, Boot.Dt);
+            Assert.True(plain.ActionCompleted);
+            Assert.Equal(1f, plainLight.intensity, 3);
+            Assert.False(lights.ActionCompleted);
+            Assert.InRange(light.intensity, 0.65f, 0.85f);
+            // About a quarter of a second is left of the scaled duration.
+            Assert.True(CesScript.RunUntil(() => lights.ActionCompleted, 0.5f));
             Assert.Equal(1f, light.intensity);
         }
     }
